The two reports set their column widths with one hand-written line per column: 17 lines for the consign report and 18 for the appraisal report. The letters and numbers repeat almost word for word. Adjusting a width, or keeping the widths aligned with the header columns, means editing a long block letter by letter. Each report's widths should be stated once, in column order, with the sheet looking exactly as it does now.

Both branches of OK_Click end their layout work the same way. After the header row, they set each column's width with a separate statement, such as casting myXls.Columns["B", Type.Missing] to Excel.Range and assigning ColumnWidth = 20. The consign branch has 17 of these for A to Q. The appraisal branch has 18 for A to R, and its widths are the consign widths moved one column right, with a 10 added in front for the appraisal number. The only information in these blocks is the sequence of numbers. The letters just count from A, and the cast and call are repeated unchanged on every line. So the block is hard to scan, and a mistyped letter, whether skipped or repeated, would not stand out.

I want each branch to hold its widths as an int array in column order and apply them in a short loop. The loop turns the position into a column letter with (char)('A' + c) and makes the same Columns[letter, Type.Missing] call the file already uses. I keep the string-letter form rather than switching to numeric column indexes. That way the Excel call stays exactly as it is today, and only the way the letter is produced changes. I also considered one shared helper method used by both branches. But the lines that vary are the width lists themselves, and a helper only saves the few loop lines. Keeping the loop inline also leaves each branch readable on its own, like the rest of OK_Click.

Here are two values that must come out the same. In the consign report, index 1 of the array is 20 and 'A' + 1 gives "B". That matches the old B=20 line, the 委托方名称 column. In the appraisal report, index 17 is 10 and 'A' + 17 gives "R". That matches the old R=10 line under 评估日期. Index 0 gives "A" with width 10 in both reports, as before. The arrays have 17 and 18 entries, matching the header counts and the merged title ranges of 17 and 18 columns. The comment before the consign header, which speaks of the 17 widths for columns A to Q, therefore stays true. The same applies to the appraisal comment about 18 widths for A to R.

There is one limit. Turning a position into a single letter only works up to column Z, 26 entries. Both reports are well below that, so nothing changes now. Anyone adding more than 26 columns later would need two-letter names. The loop variable is named c so it does not clash with the record loop's i. Each array is declared inside its own if or else block, so using the same name in both branches causes no conflict.

A test would check that the sheet widths are unchanged in both reports. In the consign report, column B should be 20, D 18, F 16 and Q 10. In the appraisal report, B should be 10, C 20, E 18, G 16 and R 10. It should also check that nothing beyond Q or R, respectively, gets a width set. Headers, data rows and formatting are untouched.

@@ -147,23 +147,13 @@
                 myXls.Cells[3, 17] = "委托日期";
 
                 //设置每列宽度
-                ((Excel.Range)myXls.Columns["A", Type.Missing]).ColumnWidth = 10;
-                ((Excel.Range)myXls.Columns["B", Type.Missing]).ColumnWidth = 20;
-                ((Excel.Range)myXls.Columns["C", Type.Missing]).ColumnWidth = 8;
-                ((Excel.Range)myXls.Columns["D", Type.Missing]).ColumnWidth = 18;
-                ((Excel.Range)myXls.Columns["E", Type.Missing]).ColumnWidth = 8;
-                ((Excel.Range)myXls.Columns["F", Type.Missing]).ColumnWidth = 16;
-                ((Excel.Range)myXls.Columns["G", Type.Missing]).ColumnWidth = 6;
-                ((Excel.Range)myXls.Columns["H", Type.Missing]).ColumnWidth = 10;
-                ((Excel.Range)myXls.Columns["I", Type.Missing]).ColumnWidth = 8;
-                ((Excel.Range)myXls.Columns["J", Type.Missing]).ColumnWidth = 8;
-                ((Excel.Range)myXls.Columns["K", Type.Missing]).ColumnWidth = 8;
-                ((Excel.Range)myXls.Columns["L", Type.Missing]).ColumnWidth = 8;
-                ((Excel.Range)myXls.Columns["M", Type.Missing]).ColumnWidth = 6;
-                ((Excel.Range)myXls.Columns["N", Type.Missing]).ColumnWidth = 8;
-                ((Excel.Range)myXls.Columns["O", Type.Missing]).ColumnWidth = 8;
-                ((Excel.Range)myXls.Columns["P", Type.Missing]).ColumnWidth = 8;
-                ((Excel.Range)myXls.Columns["Q", Type.Missing]).ColumnWidth = 10;
+                // Widths for columns A to Q in order; index c goes to column letter 'A' + c.
+                int[] columnWidths = { 10, 20, 8, 18, 8, 16, 6, 10, 8, 8, 8, 8, 6, 8, 8, 8, 10 };
+                for (int c = 0; c < columnWidths.Length; c++)
+                {
+                    string columnName = ((char)('A' + c)).ToString();
+                    ((Excel.Range)myXls.Columns[columnName, Type.Missing]).ColumnWidth = columnWidths[c];
+                }
 
                 // 设置记录内容
                 PingGuCUntily myPinggu = new PingGuCUntily();
@@ -281,24 +271,13 @@
                 myXls.Cells[3, 18] = "评估日期";
 
                 //设置每列宽度
-                ((Excel.Range)myXls.Columns["A", Type.Missing]).ColumnWidth = 10;
-                ((Excel.Range)myXls.Columns["B", Type.Missing]).ColumnWidth = 10;
-                ((Excel.Range)myXls.Columns["C", Type.Missing]).ColumnWidth = 20;
-                ((Excel.Range)myXls.Columns["D", Type.Missing]).ColumnWidth = 8;
-                ((Excel.Range)myXls.Columns["E", Type.Missing]).ColumnWidth = 18;
-                ((Excel.Range)myXls.Columns["F", Type.Missing]).ColumnWidth = 8;
-                ((Excel.Range)myXls.Columns["G", Type.Missing]).ColumnWidth = 16;
-                ((Excel.Range)myXls.Columns["H", Type.Missing]).ColumnWidth = 6;
-                ((Excel.Range)myXls.Columns["I", Type.Missing]).ColumnWidth = 10;
-                ((Excel.Range)myXls.Columns["J", Type.Missing]).ColumnWidth = 8;
-                ((Excel.Range)myXls.Columns["K", Type.Missing]).ColumnWidth = 8;
-                ((Excel.Range)myXls.Columns["L", Type.Missing]).ColumnWidth = 8;
-                ((Excel.Range)myXls.Columns["M", Type.Missing]).ColumnWidth = 8;
-                ((Excel.Range)myXls.Columns["N", Type.Missing]).ColumnWidth = 6;
-                ((Excel.Range)myXls.Columns["O", Type.Missing]).ColumnWidth = 8;
-                ((Excel.Range)myXls.Columns["P", Type.Missing]).ColumnWidth = 8;
-                ((Excel.Range)myXls.Columns["Q", Type.Missing]).ColumnWidth = 8;
-                ((Excel.Range)myXls.Columns["R", Type.Missing]).ColumnWidth = 10;
+                // Widths for columns A to R in order; index c goes to column letter 'A' + c.
+                int[] columnWidths = { 10, 10, 20, 8, 18, 8, 16, 6, 10, 8, 8, 8, 8, 6, 8, 8, 8, 10 };
+                for (int c = 0; c < columnWidths.Length; c++)
+                {
+                    string columnName = ((char)('A' + c)).ToString();
+                    ((Excel.Range)myXls.Columns[columnName, Type.Missing]).ColumnWidth = columnWidths[c];
+                }
     
                 // 设置记录内容
                 PingGuCUntily myPinggu = new PingGuCUntily();
